The loop that reads saved report definitions is harder to follow than its rule. It checks the node type twice in opposite forms, and the handling of a "report" entry sits deep inside nested branches beside the end-of-list check. Make the reading logic state each decision once, with entry creation separate from node dispatch. Loaded entries, their order and the point where reading stops must stay exactly as they are.

The loop has three outcomes for each node: a "report" element becomes an entry, a non-element node whose name equals Name ends the read, and everything else is passed over. The present lines express this indirectly. The first test asks whether NodeType differs from XmlNodeType.Element, and the else branch then asks whether NodeType equals XmlNodeType.Element, which is already certain at that point. The second test can never be false, so a reader has to stop and work out whether it guards something. The code that builds an entry and lets it read itself then sits in that same branch, with a long comment in the middle of the stream walking.

I want to ask about the node type once, in the positive form. Inside the element branch, the only remaining question is whether the name is "report"; in the other branch, it is whether the name equals Name. Building the entry moves into a small private method, ReadReportDefinition, next to the DomainProject property it uses. The loop then decides what a node is, and the method decides what to do with a report. The comment about each child getting a new ReportDefinitionElement moves with the code it explains.

A flatter chain is tempting: test for "report" first, then return on any node whose name equals Name. That would be wrong. An element that is itself named "reports" inside the list is ignored today because it is an element, and the flat chain would take it for the closing tag and stop early. Keeping the name check nested under the element branch preserves that difference without testing the type a second time.

Take an element named "report". Under the present lines the first test is false, the else condition is true, and an entry is added and reads from astream; under the new lines the outer and inner tests are both true and ReadReportDefinition does the same two steps. Take an end element named "reports": today the first test is true, the name matches and the method returns; afterwards the outer test is false, the name matches and it returns. An element named "summary" falls through in both forms, as does a non-element node with any other name.

The new method keeps the same Add call, with the report element first and the project second, and the same cast before Read, so a failure there would surface as it does now. It is private, so code that constructs the manager and adds definitions to it, as the water project does, needs no change. A test should pin down that two "report" children give two entries in document order, that an unknown element between them is skipped, that a nested element named "reports" does not end the read, and that the closing tag does.

@@ -108,22 +108,18 @@
          {
             while (stream.NextContentNode())
             {
-               if (stream.NodeType != XmlNodeType.Element)
+               if (stream.NodeType == XmlNodeType.Element)
+               {
+                  if (stream.Name == "report")
+                  {
+                     ReadReportDefinition(astream, aiVersion);
+                  }
+               }
+               else if (stream.Name == Name)
                {
                   // A non-element node named "reports" is the closing tag, which ends the read;
                   // other non-element nodes are skipped.
-                  if (stream.Name == Name)
-                  {
-                     return;
-                  }
-               }
-               else if (stream.NodeType == XmlNodeType.Element && stream.Name == "report")
-               {
-                  // Every "report" child gets a new ReportDefinitionElement, added with
-                  // DomainProject, and the resulting entry reads its own content from the same
-                  // stream.
-                  ReportDefinitionStorageElement o = Add(new ReportDefinitionElement(DomainProject), DomainProject) as ReportDefinitionStorageElement;
-                  o.Read(astream, aiVersion);
+                  return;
                }
             }
          }
@@ -150,6 +146,14 @@
          return new ReportDefinitionStorageElement((IReportDefinitionElement)aarrayArgs[0], (IDomainProject)aarrayArgs[1]);
       }
 
+      private void ReadReportDefinition(IStorageReadStream astream, int aiVersion)
+      {
+         // Every "report" child gets a new ReportDefinitionElement, added with DomainProject, and
+         // the resulting entry reads its own content from the same stream.
+         ReportDefinitionStorageElement entry = Add(new ReportDefinitionElement(DomainProject), DomainProject) as ReportDefinitionStorageElement;
+         entry.Read(astream, aiVersion);
+      }
+
       private IDomainProject DomainProject
       {
          get;
